On a groove corner control, the corner type is written separately from its radius or distance, and the relief plunge type is written separately from its distance and offset. If a later write is refused, the control keeps the new type with an old value, and the script has to notice and repair that. Scripts should be able to write each group in one call: SetCorner for the corner type and its value, and SetReliefPlunge for the relief plunge type, distance and offset. A refused value should leave the earlier settings in place and still raise its error. The existing properties must behave as they do now.

The header comment describes how this class works. Each accessor starts the call, resolves the tag, calls native code and throws an NXException for any nonzero status. No fields are kept, so every assignment to a property reaches the native control at once. That suits a single setting, but it is awkward for settings that only make sense together.

CornerType and RadiusOrDistance are one such group. One double serves as either a radius or a distance, so the number means little without the type. The comment on RadiusOrDistance says that the managed side does not link the value to CornerType. A script that turns a rounded corner into a broken one therefore makes two independent native writes, and nothing handles the case where only the first succeeds.

Suppose a control holds CornerTypes.Round with a value of 2.5, and a script assigns CornerTypes.Break and then -1.0. The property does no range or sign check, so -1.0 goes to native code. If native code refuses it, the script gets an NXException, but the type has already been written. The control is left with Break and 2.5, a pair that nobody asked for: the old radius is now probably read as a break distance.

The relief plunge has the same problem with three settings. The comment on ReliefPlungeDistance says that setting the distance never changes the type on the managed side, and the reverse. The offset is a third property that passes any double through, including NaN. A refused offset can therefore follow a type and a distance that have both been accepted, which makes the mixed state harder to undo by hand.

I considered solving this by ordering alone, with the value written first and the type last. That only changes which half is stale: if the type is refused, the control holds the new value under the old type. It could also cause refusals of its own if native code checks a value against the current type. Whether native code does so still has to be checked, but writing the type first is the safer assumption.

Checking the values in managed code is the other obvious route, and I don't want it. The existing comments state that values are sent unchanged and that a refusal can only come back as an NXException. The native limits are not written down in this class, so any limits I chose would be guesses and could block values that work today. The native status stays the only judge of what is valid.

So I add two methods that go through the existing properties. SetCorner reads the current type and value, writes the new type, and then writes the new value. If the value write throws, it puts the type and the value back and rethrows. SetReliefPlunge does the same with the type, distance and offset, in that order. With the example above, SetCorner(CornerTypes.Break, -1.0) still throws the exception for the refused value, but the control ends up with Round and 2.5 again, provided that native code accepts the restoring writes.

The same holds for a relief plunge with ReliefPlungeTypes.Depth, a distance of 1.0 and an offset of 0.2. Assigning Distance, 3.0 and then a refused NaN through the properties leaves Distance, 3.0 and 0.2. SetReliefPlunge with the same three arguments throws as well, but it writes Depth, 1.0 and 0.2 back before the exception reaches the caller.

The first write stays outside the try block on purpose. If the type itself is refused, I assume that the native control has not changed, so there is nothing to undo and the exception can simply travel up. The initial reads come before any write, so a failing read also leaves the control untouched. The catch around the later writes names no exception type because it always rethrows, and an unexpected failure there needs the same clean-up as an NXException.

I restore every member of the group, including the one whose write was refused. Native code might adjust the value when the type changes, and putting back only the type would then miss that adjustment. For the same reason the restore goes type first and values after, so that any side effect of the type write is overwritten by the saved numbers. Writing back a number that never changed should be harmless.

A restoring write can fail too, and it must not hide the error that the caller needs to see. Each restoring write therefore goes through a small private helper, TryRestore, which swallows an NXException and lets the next restoring write run. The bare throw then reports the original refusal with its own status. The price is that a failed restore is silent, so the comments promise an attempt to put the settings back and not a guarantee. I type the helper's parameter as System.Action in full, because I am not sure that the short name Action is unambiguous among the imported namespaces.

Several comments have to follow the code. The statement that the managed side does not link the value to CornerType becomes false once SetCorner exists, so I narrow it to the property itself. I narrow the comment on ReliefPlungeDistance in the same way. The comments on CornerType and ReliefPlungeOffset gain a pointer to the matching method, and the header mentions both methods. The code of the properties does not change, so a direct assignment still sends one value and still throws on a nonzero status.

Existing callers are not affected. TurnCutParameters exposes the control through its GrooveCornerControl property, which casts an object from NXObjectManager to this class, and two additional public methods don't disturb that cast. Scripts that already hold the control can call the new methods on it directly. SetCorner accepts None and FollowPart like any other type and sends the number along with them; a script that wants only the type can keep assigning CornerType.

Tests need a session with a real groove corner control. They should first pin the success path: after SetCorner(CornerTypes.Break, 1.5), both properties read back what was passed, and the same goes for the three relief plunge settings. The refusal path needs a value that native code really rejects, and which value that is has to be found out first. With it, a test should check that an NXException arrives and that every setting in the group reads as it did before the call. For SetReliefPlunge it is worth refusing the distance and the offset separately, because a different number of writes has succeeded in each case.

@@ -4,7 +4,9 @@
  * JAM.Lookup into an IntPtr and passes that pointer, not the tag, to the native function. It then
  * starts the call, sets the license context, calls native code and throws an NXException for any
  * nonzero status. No fields are kept, so every value is read from or written to the native control
- * at the time of access.
+ * at the time of access. SetCorner and SetReliefPlunge write a type together with the values that
+ * belong to it through those same accessors, and try to put the earlier settings back when one of
+ * the later writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Every access resolves the pointer again through JAM.Lookup instead of caching it, so
-        /// nothing stored here can go out of date.
+        /// nothing stored here can go out of date. Assigning this property sends the type alone; use
+        /// SetCorner to write it together with RadiusOrDistance.
         /// </summary>
         public TurnGrooveCornerControl.CornerTypes CornerType
         {
@@ -195,8 +198,9 @@
         }
 
         /// <summary>
-        /// The managed side doesn't link this value to CornerType, so the two can be set in either
+        /// This property doesn't link its value to CornerType, so the two can be set in either
         /// order here; for example, writing 2.5 sends exactly 2.5, with no range or sign check.
+        /// SetCorner writes the two as a pair.
         /// </summary>
         public double RadiusOrDistance
         {
@@ -226,8 +230,35 @@
         }
 
         /// <summary>
-        /// Stored apart from ReliefPlungeType; setting the distance never changes the type on the
-        /// managed side, and the reverse holds too.
+        /// Writes CornerType and then RadiusOrDistance. If the value is refused, tries to put both
+        /// settings back to what they were before the call, then rethrows the exception from the
+        /// refused write. Neither argument is checked before the native calls.
+        /// </summary>
+        /// <param name="cornerType">The new corner type; written first.</param>
+        /// <param name="radiusOrDistance">The radius or distance that goes with the type.</param>
+        public void SetCorner(TurnGrooveCornerControl.CornerTypes cornerType, double radiusOrDistance)
+        {
+            TurnGrooveCornerControl.CornerTypes previousType = this.CornerType;
+            double previousValue = this.RadiusOrDistance;
+            // A refused type leaves nothing to put back, so this write stays outside the try block.
+            this.CornerType = cornerType;
+            try
+            {
+                this.RadiusOrDistance = radiusOrDistance;
+            }
+            catch
+            {
+                // Type first, so that any effect it has on the value is overwritten afterwards.
+                TryRestore(() => this.CornerType = previousType);
+                TryRestore(() => this.RadiusOrDistance = previousValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from ReliefPlungeType; setting the distance through this property never
+        /// changes the type on the managed side, and the reverse holds too. SetReliefPlunge writes
+        /// both, along with the offset.
         /// </summary>
         public double ReliefPlungeDistance
         {
@@ -258,7 +289,8 @@
 
         /// <summary>
         /// Any double, including negative values or NaN, is sent unchanged; rejection can only come
-        /// back as an NXException.
+        /// back as an NXException. SetReliefPlunge writes the offset together with the type and the
+        /// distance.
         /// </summary>
         public double ReliefPlungeOffset
         {
@@ -317,5 +349,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes ReliefPlungeType, ReliefPlungeDistance and ReliefPlungeOffset, in that order. If
+        /// the distance or the offset is refused, tries to put all three settings back to what they
+        /// were before the call, then rethrows the exception from the refused write.
+        /// </summary>
+        /// <param name="reliefPlungeType">The new relief plunge type; written first.</param>
+        /// <param name="reliefPlungeDistance">The distance, sent whatever the type is.</param>
+        /// <param name="reliefPlungeOffset">The offset; written last.</param>
+        public void SetReliefPlunge(TurnGrooveCornerControl.ReliefPlungeTypes reliefPlungeType, double reliefPlungeDistance, double reliefPlungeOffset)
+        {
+            TurnGrooveCornerControl.ReliefPlungeTypes previousType = this.ReliefPlungeType;
+            double previousDistance = this.ReliefPlungeDistance;
+            double previousOffset = this.ReliefPlungeOffset;
+            // As in SetCorner, a refused type leaves nothing to put back.
+            this.ReliefPlungeType = reliefPlungeType;
+            try
+            {
+                this.ReliefPlungeDistance = reliefPlungeDistance;
+                this.ReliefPlungeOffset = reliefPlungeOffset;
+            }
+            catch
+            {
+                TryRestore(() => this.ReliefPlungeType = previousType);
+                TryRestore(() => this.ReliefPlungeDistance = previousDistance);
+                TryRestore(() => this.ReliefPlungeOffset = previousOffset);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write for SetCorner or SetReliefPlunge.
+        /// </summary>
+        private static void TryRestore(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the error that made the restore necessary; a second failure
+                // must not replace it or stop the remaining restoring writes.
+            }
+        }
     }
 }
